A filled energy saving mode list cannot be read from code: the modes go into private state, and their only use is the XML output. Callers should be able to ask how many modes there are, get them all, pick one by position and loop over them, in the order they were filled. A list that was never filled should read as empty, and a position outside the list should be rejected clearly. What is read must be dependable, so changes made later to the collection handed in must no longer show up, in reads or in XML. Otherwise the XML stays as it is.

The class takes its modes in `Fill`, keeps them in the private field `m_EnergySavingModeItems`, and hands that field to `Export.WriteSimpleObjectListProperty` when its members are written. The field is private and nothing next to it or the constructor opens it up, so the data goes in and only comes out as XML. Code that holds one of these objects and wants to know which modes a device offers has to serialize it and parse the result, which is absurd for a type whose whole purpose is to be a list.

There is a second weakness that matters more once reading is possible. `Fill` stores the very `ArrayList` found under the key, and its comment says so: later changes to that list appear here. For a value written out straight after filling this rarely hurts. For a readable list it does: a count could be stale one statement later, a position could point to another mode, and a loop could fail halfway because somebody else touched the collection.

So I want the object to own its contents, and then put a small read surface on top. The copy belongs in `Fill`, not in each read. If I kept the shared list and copied only when somebody reads, two consecutive reads could still disagree, and the XML could differ from what a reader saw a moment before. With one copy at fill time, the count, the lookup by position, the loop and the XML all look at the same fixed contents.

The read surface is a `Count`, an `EnergySavingModeItems` property that returns all modes, an indexer and `IEnumerable`. I type the elements as `object`, because the field is an untyped `ArrayList` and `Fill` checks only that the value is an `ArrayList`, never what is inside it. Promising a specific mode type here would be a guess that fails at run time if it is wrong. For the same reason I leave out any lookup by identifier: it would depend on members of the elements that this class never touches.

The property returns a new array from `ToArray` on every read. Giving out the field itself would bring the sharing problem back from the other side, since a reader could then add or clear modes. A fresh array costs one small allocation, and anybody who only wants to loop or count can use the enumerator or `Count` without it. The copies are shallow: the mode objects are the same instances as before, so a change inside a mode is still seen everywhere. That is intended, as the promise concerns which modes are in the list and in what order.

The unfilled state needs care. The field stays null until a list arrives, and the writer is deliberately passed that null, so I must not start the field off with an empty list; that could change the XML, depending on how the writer treats null. The reads translate null instead: the count is 0, the array is empty and the loop ends at once. A filled but empty list is copied to an empty list, not to null, so the writer still gets the same distinction as today.

For the indexer, a bad position raises `ArgumentOutOfRangeException`. I check it against `Count` explicitly rather than relying on the `ArrayList`, because on an unfilled object the field is null and the caller would get a null reference error instead of a useful one. With the check, position 0 on an unfilled list and position 2 on a list of two are refused in the same way. That exception and the `Array`-free signatures need only the `System` namespace as an extra import.

Take a list holding "A" and "B" that is passed to `Fill` and then cleared by its owner. Under the present lines the field is that same list, so the writer receives zero items. Under the new lines the writer receives "A" and "B", `Count` is 2 and position 1 gives "B". If the owner adds "C" instead of clearing, today the writer gets three items, and afterwards it still gets two. If nobody touches the list after filling, the writer gets equal contents in both cases.

The condition in `Fill` is unchanged, so a missing key or a value of another type still leaves the field alone. The one thing to check is whether any producer fills the object first and appends to its list afterwards; probably none does, but such code would have to finish its list before filling. Elsewhere the program uses the name `EnergySavingModeList` as a string constant and as a key in an energy view, and neither is affected. The interface is also left as it is, so callers holding only `IEnergySavingModeList` need the class type or `IEnumerable` to read the modes.

Tests should pin the unfilled object (count 0, empty array, no loop steps, position 0 refused), a filled one with order kept across all four ways of reading, and positions -1 and `Count` being refused. One test should clear the source list after `Fill` and expect both reads and XML to keep the modes. Another should overwrite a slot in the returned array and expect the next read to be untouched. A comparison of the XML for unfilled, empty and filled lists guards the output.

@@ -1,17 +1,20 @@
 namespace PnConfigLib.Gsd.Interpreter.Common
 {
+	using System;
 	using System.Collections;
 	using System.Xml;
 	using GSDI;
 
 	/// <summary>
-	/// Represents the list of energy saving modes.
+	/// Represents the list of energy saving modes. The modes can be read by position
+	/// or enumerated, in the order in which they were filled.
 	/// </summary>
-	public class EnergySavingModeList : GsdObject, IEnergySavingModeList
+	public class EnergySavingModeList : GsdObject, IEnergySavingModeList, IEnumerable
 	{
 		#region Private fields
 		/// <summary>
-		/// Stays null until filled with an ArrayList under "EnergySavingModeItems".
+		/// Stays null until filled with an ArrayList under "EnergySavingModeItems", then holds
+		/// this object's own copy of that list.
 		/// </summary>
 		private ArrayList m_EnergySavingModeItems;
 		#endregion
@@ -22,6 +25,48 @@
 		public EnergySavingModeList()
 		{
 		}
+
+		#region Properties
+		/// <summary>
+		/// Number of energy saving modes, 0 if no list was filled.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return (this.m_EnergySavingModeItems == null) ? 0 : this.m_EnergySavingModeItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// All energy saving modes as a new array, which is empty if no list was filled.
+		/// </summary>
+		public object[] EnergySavingModeItems
+		{
+			get
+			{
+				return (this.m_EnergySavingModeItems == null) ? new object[0] : this.m_EnergySavingModeItems.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Energy saving mode at the given zero-based position.
+		/// </summary>
+		/// <param name="index">Position, from 0 up to but not including Count</param>
+		public object this[int index]
+		{
+			get
+			{
+				// Also covers the unfilled list, where Count is 0.
+				if (index < 0 || index >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				return this.m_EnergySavingModeItems[index];
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Fills parameter subclass with required data.
@@ -45,9 +90,9 @@
 
 				if (hash.ContainsKey(keyname) && (hash[keyname] is ArrayList))
 				{
-					// Keeps a reference to the caller's list, not a copy, so later changes to that
-					// list appear here.
-					this.m_EnergySavingModeItems = hash[keyname] as ArrayList;
+					// Keeps a copy, so later changes to the caller's list do not appear here.
+					// The mode objects themselves are shared.
+					this.m_EnergySavingModeItems = new ArrayList((ArrayList)hash[keyname]);
 				}
 			}
 			catch (FillException)
@@ -85,5 +130,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Enumerates the energy saving modes in the order in which they were filled.
+		/// </summary>
+		/// <returns>Enumerator over the modes, which yields nothing if no list was filled.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			if (this.m_EnergySavingModeItems == null)
+			{
+				return new object[0].GetEnumerator();
+			}
+
+			return this.m_EnergySavingModeItems.GetEnumerator();
+		}
 	}
 }
